Updating an existing plaza accessory also rewrites who added it and when, so the creation audit can be lost or falsified by a routine change. AddedBy and AddedDate should be stored when the accessory is first saved, and later updates should leave the stored values alone.

PlazaAccessoriesMapping maps AddedBy and AddedDate as ordinary properties, so NHibernate includes both columns in the INSERT and in every UPDATE of the row. Whatever the object holds at flush time replaces the stored creation audit. This matters most for a detached object: if a caller builds a PlazaAccessories with a known ID, fills in the fields being changed and passes it to the session for update, the two creation fields carry whatever the caller set, or just their defaults. Nothing in the mapping separates them from fields that are meant to change, such as Description.

Suppose a row has AddedBy 12 and AddedDate 2023-04-03 09:15, assuming AddedBy is a numeric user id. An object with the same ID, AddedBy 30 and AddedDate 2024-06-01 10:00 is sent for update. With the present mapping the row ends up with 30 and 2024-06-01 10:00, and the original author is gone. With both properties marked as not updatable, the UPDATE omits these columns and the row keeps 12 and 2023-04-03 09:15. A first save with 12 and that date stores them as it does now.

I want this in the mapping rather than in a setter guard. The fields are inherited from BaseClass, and a setter cannot easily tell a caller's assignment from NHibernate filling the object on load. Asking each caller to reload the old values first would depend on nobody forgetting. Marking the whole property read-only would go too far, because the INSERT still has to write it. AddedDate keeps its "datetime" type, and the approval and modify fields stay writable, since they are expected to change after creation.

There is one visible consequence: code that deliberately corrects AddedBy or AddedDate through an entity update will no longer have that stored, and the in-memory object can differ from the row until it is reloaded. The class should say so where callers will read it. Whether any caller relies on such a correction still has to be checked. A test should save an accessory, update it from a detached instance with a different AddedBy, AddedDate and Description, then reload in a fresh session and expect the original creation values with the new Description. Changing only AddedBy on a loaded instance should leave the row untouched.

@@ -7,6 +7,12 @@
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
+    /// <summary>
+    /// An accessory attached to a plaza lane configuration. AddedBy and AddedDate, inherited from
+    /// BaseClass, are stored once, when the accessory is first saved. Changing them on an accessory
+    /// that already has a row does not reach the database; record later changes in ModifyBy and
+    /// ModifyDate instead.
+    /// </summary>
     public class PlazaAccessories : BaseClass
     {
         public virtual int ID { get; set; }
@@ -45,8 +51,10 @@
             Map(x => x.LaneConfigID);
             Map(x => x.LaneConfigDtlID);
             Map(x => x.Active);
-            Map(x => x.AddedBy);
-            Map(x => x.AddedDate).CustomType("datetime");
+            // The creation audit is written by the insert only. An update may come from a detached
+            // object that does not carry the original values, and must not overwrite them.
+            Map(x => x.AddedBy).Not.Update();
+            Map(x => x.AddedDate).CustomType("datetime").Not.Update();
             Map(x => x.IsApproved);
             // ApprovedDate and ModifyDate are typed here as well, unlike the other mappings, where
             // only AddedDate is.
